Span timings in dev mode are measured by subtracting wall-clock readings. These readings can be coarse, so short steps show up as 0 ms or as a jump of a whole timer tick. They also follow system clock and daylight-saving adjustments, so an offset can come out wildly wrong or even negative when the clock moves during a span. Because these numbers are what we use to find slow views and startup steps, the "MS INTO SPAN", "since last Milestone" and total elapsed values should reflect real elapsed time with fine resolution. The log lines should keep their current shape, and the "At:" times should still show the wall clock.

Today the constructor stores `m_dtStart = DateTime.Now`, and every `MileStone` stamps its own `DateTime.Now` when `AddMileStone` creates it. `Dispose` takes `dtEnd = DateTime.Now` and derives every figure it logs by subtracting those values: `oMileStone.When - m_dtStart` for the offset into the span, `oMileStone.When - dtLastMilestone` for the step, and `dtEnd - m_dtStart` for the total. `DateTime.Now` is a wall-clock reading with a local-time conversion. Its update granularity depends on the platform and can be several milliseconds, and it moves whenever the system clock is corrected or the offset to local time changes. Both effects go straight into the numbers this class exists to produce.

Here is a concrete case. A span starts at 10:00:00.000. After 200 ms the clock is corrected back by one second, and 100 ms later a milestone is added, reading 09:59:59.300. The present code logs "-700 MS INTO SPAN", and the finish line is off by the same second. With a coarse clock, a milestone 5 ms after the start can log 0 MS, and the next step can log a whole tick's worth. Neither tells me where the time went.

The fix is to measure elapsed time with `Stopwatch`, which is monotonic and high resolution. I still keep the `DateTime` values, because every line starts with an "At:" wall-clock time in `TIME_FORMAT`. That part is meant for lining spans up against other log entries, and it should not change. So the wall clock is for display and the tick count is for durations.

The code suggests two ways to do this. One is a `Stopwatch` instance per span, with `AddMileStone` passing `Elapsed` into the milestone. The other is raw `Stopwatch.GetTimestamp()` values. I prefer the timestamps. `MileStone` can take its own tick count in its constructor, right next to the existing `DateTime.Now`, so `AddMileStone` and the `MileStone(string)` signature stay as they are. The outer class only needs one `long` field for the start, and nothing has to be stopped or disposed. Converting ticks needs `Stopwatch.Frequency`, because ticks are not 100 ns units on every platform. I put that division in one small static `ElapsedMilliseconds(long, long)` helper, so the three log sites cannot get it wrong in different ways. It returns a `double` in milliseconds, just as `TimeSpan.TotalMilliseconds` does today, so the interpolation in the messages keeps its form.

In `Dispose`, I read the end tick count before `DateTime.Now`, so the total does not include the cost of the wall-clock read. `dtLastMilestone` becomes a `long` that starts at `m_lStartTimestamp` and advances to each milestone's `Timestamp`. The milestone numbering, the message wording, the order of lines, the try/catch that reports a logging failure once, and the early returns when `m_bDevMode` is false all stay the same. Outside dev mode the new start field is left unset, just like the logger and start time, so the constructor comment is updated to say so. The example comment in `Dispose` and the comment in `MileStone` about when its time is taken also get reworded, so they describe tick counts and not wall-clock differences.

One change is visible to readers of the log. The elapsed figures now usually carry sub-millisecond fractions, for example "200.4137 MS", where today they show multiples of whatever the clock granularity is. The text around the numbers is unchanged, so anyone scanning for "TIME ELAPSED" or "MS INTO SPAN" still finds them. The callers that wrap constructors and view creation in `using (new LoggedSection(m_oLogging))` and add milestones such as "InitializeComponent Starting" need no change.

For the clock-correction example above, the new code logs about 300 MS into the span. For two milestones taken 200 and 500 ms after the start, it logs roughly 200 into span and 200 since last, then 500 and 300. This matches what the example comment promised, now regardless of what the wall clock does.

A test should run a span in dev mode with a fake `ILogging`, add two milestones with a short sleep between them, and check three things. The "MS INTO SPAN" values must be non-negative and non-decreasing. Each "since last" value must equal the difference of consecutive "into span" values. The finish total must be at least the last milestone's offset. A second case with no milestones should still produce exactly one start line and one finish line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Selritra.CD.APP.SOLVETO
@@ -20,6 +21,9 @@
         string m_szCallerMemberName;
         string m_szFilePath;
         DateTime m_dtStart;
+        // Raw Stopwatch tick count taken alongside m_dtStart; all elapsed times are measured from
+        // this rather than from wall clock differences.
+        long m_lStartTimestamp;
         Guid m_oGuid;
         const string TIME_FORMAT = "HH:mm:ss.fff";
 
@@ -28,12 +32,13 @@
         public LoggedSection(ILogging iLogger, string szSpanDescription = "",[CallerMemberName] string szCallerMemberName = "", [CallerFilePath] string szFilePath = null)
         {
             // DevMode is read once, so a span keeps this mode until Dispose even if the setting
-            // changes; the logger and start time are only set when it is true.
+            // changes; the logger, start time and start timestamp are only set when it is true.
             m_bDevMode = AppInfoHelper.DevMode;
             if (!m_bDevMode)
                 return;
             m_oGuid = Guid.NewGuid();
             m_dtStart = DateTime.Now;
+            m_lStartTimestamp = Stopwatch.GetTimestamp();
             m_iLogger = iLogger;
             m_szSpanDescription = szSpanDescription;
             m_szCallerMemberName = szCallerMemberName;
@@ -57,24 +62,28 @@
             // push our logging as far down as possible in case of an exception
             if (!m_bDevMode)
                 return;
+            // Take the tick count first so the elapsed time does not include the DateTime.Now call.
+            var lEndTimestamp = Stopwatch.GetTimestamp();
             var dtEnd = DateTime.Now;
             try
             {
                 if (m_oMileStones != null)
                 {
-                    // Example: start 10:00:00.000 and milestones at .200 and .500 log 200 MS into
-                    // span and 200 since last, then 500 and 300.
-                    var dtLastMilestone = m_dtStart;
+                    // Example: milestones taken 200 and 500 MS after the start log 200 MS into
+                    // span and 200 since last, then 500 and 300. Offsets come from Stopwatch ticks,
+                    // so a clock adjustment during the span cannot skew or negate them; the At:
+                    // times still show the wall clock.
+                    var lLastTimestamp = m_lStartTimestamp;
                     int iMileStoneCounter = 1;
                     foreach (var oMileStone in m_oMileStones)
 
                     {
-                        m_iLogger.LogInfo($"At: {oMileStone.When.ToString(TIME_FORMAT)} Span ID '{m_oGuid.ToString()}' Name '{m_szSpanDescription}' MileStone #{iMileStoneCounter} '{oMileStone.What}' in [{m_szCallerMemberName}].{Environment.NewLine} TIME ELAPSED: {(oMileStone.When - m_dtStart).TotalMilliseconds} MS INTO SPAN    {(oMileStone.When - dtLastMilestone).TotalMilliseconds} MS since last Milestone",m_szCallerMemberName,m_szFilePath);
-                        dtLastMilestone = oMileStone.When;
+                        m_iLogger.LogInfo($"At: {oMileStone.When.ToString(TIME_FORMAT)} Span ID '{m_oGuid.ToString()}' Name '{m_szSpanDescription}' MileStone #{iMileStoneCounter} '{oMileStone.What}' in [{m_szCallerMemberName}].{Environment.NewLine} TIME ELAPSED: {ElapsedMilliseconds(m_lStartTimestamp, oMileStone.Timestamp)} MS INTO SPAN    {ElapsedMilliseconds(lLastTimestamp, oMileStone.Timestamp)} MS since last Milestone",m_szCallerMemberName,m_szFilePath);
+                        lLastTimestamp = oMileStone.Timestamp;
                         iMileStoneCounter++;
                     }
                 }
-                m_iLogger.LogInfo($"At: {dtEnd.ToString(TIME_FORMAT)} Span ID '{m_oGuid.ToString()}' Name '{m_szSpanDescription}' Finished in [{m_szCallerMemberName}].{Environment.NewLine} TIME ELAPSED: {(dtEnd - m_dtStart).TotalMilliseconds} MS", m_szCallerMemberName, m_szFilePath);
+                m_iLogger.LogInfo($"At: {dtEnd.ToString(TIME_FORMAT)} Span ID '{m_oGuid.ToString()}' Name '{m_szSpanDescription}' Finished in [{m_szCallerMemberName}].{Environment.NewLine} TIME ELAPSED: {ElapsedMilliseconds(m_lStartTimestamp, lEndTimestamp)} MS", m_szCallerMemberName, m_szFilePath);
             }
             catch (Exception ex)
             {
@@ -88,17 +97,31 @@
             }
         }
 
+        // Converts a Stopwatch tick difference to milliseconds. Stopwatch.Frequency is ticks per
+        // second and differs between platforms, so raw tick counts must never be logged as time.
+        static double ElapsedMilliseconds(long lFrom, long lTo)
+        {
+            return (lTo - lFrom) * 1000.0 / Stopwatch.Frequency;
+        }
+
         class MileStone
         {
             string m_szMileStone;
             DateTime m_dtWhen;
+            long m_lTimestamp;
 
             public MileStone(string szWhat)
             {
                 m_szMileStone = szWhat;
-                // The timestamp is taken when AddMileStone creates the milestone, not when Dispose
-                // logs it.
+                // The wall clock time and the tick count are taken when AddMileStone creates the
+                // milestone, not when Dispose logs it.
                 m_dtWhen = DateTime.Now;
+                m_lTimestamp = Stopwatch.GetTimestamp();
+            }
+
+            public long Timestamp
+            {
+                get { return m_lTimestamp; }
             }
 
             public string What
